AnimateRandomGame takes a finalGameType, but the value has no effect: the sprite cycle runs at a constant pace and stops on whichever minigame happens to be showing when animTime runs out. A caller that has already picked a minigame cannot have the bar reveal it. When finalGameType is a valid index into _minigamesSprites, the cycle should slow down and stop on that sprite, with the slowdown adjustable in the inspector. A Play call arriving mid-reveal should not lose the chosen minigame. Passing -1 should cycle exactly as it does now.

AnimateRandomGame accepts a finalGameType and hands it to AnimateRandomGameCor, and there the value dies. The coroutine body never reads it. The loop increments i, activates the sprite at i modulo the sprite count, waits 0.05 seconds and repeats while the accumulated time is below animTime. Where it stops depends only on animTime and on how many sprites there are.

So the signature promises something the behaviour does not deliver. The name of the parameter says which game should be showing at the end, and -1, which Play passes, reads as the value for no particular game. The need is to make the promise true for a real index while leaving the -1 path alone, because that path is the decoration that runs whenever the bar fills.

A concrete case shows the gap. Take six sprites, a finalGameType of 3 and an animTime of 1.18. Today the loop takes 24 steps, since 23 steps amount to 1.15 and 24 to 1.2, and 24 modulo 6 leaves the sprite at index 0 active. Asking for 5 instead of 3 gives the same index 0.

The smallest remedy is to activate the requested sprite once the loop ends. I don't want that alone: after a steady run of 0.05 second steps, the sprite would snap to an unrelated one with no sense of settling. A reveal reads better when the last few sprites pass more slowly, in their normal order, and the last of them is the chosen one. So I split the cycle into the existing fast part and a short landing part.

For the landing I use a fixed number of steps whose durations rise linearly from the fast pace to a slowest value. With the defaults of 5 steps and 0.25 seconds for the last one, the steps last 0.09, 0.13, 0.17, 0.21 and 0.25 seconds, 0.85 in total. Both numbers are public fields, in line with how this component already exposes its tuning values, so they can be adjusted per prefab. Prefabs saved before these fields exist should pick up the initialisers.

The order has to work out so that the last landing step hits the target. Setting i to finalGameType plus landingSteps times one less than the sprite count means that, after landingSteps increments, i equals finalGameType plus a whole multiple of the count. It also never goes negative, which matters because the C# remainder of a negative number is negative and would match no sprite.

In the same example, the fast part now has 1.18 minus 0.85, so 0.33 seconds, to fill. It takes seven steps and ends on index 1. Then i becomes 28 and the landing shows indices 5, 0, 1, 2 and 3. The total is 0.35 plus 0.85, or 1.2 seconds, the same nominal length as today, and index 3 stays active.

That jump from index 1 to 5 breaks the strict order once, and with other numbers the landing can begin on the sprite already showing, which then stays up one step longer. The alternative is to keep taking fast steps until the count lines up, which avoids the jump but runs past animTime by an amount that depends on the chosen game. A caller that passes a duration probably times something else against it, so I prefer keeping the length steady. At 0.05 seconds per sprite, the jump is hard to notice.

Short durations need care. An animTime that cannot hold the full landing should get fewer slow steps, so I drop steps until the landing plus one fast step fits, down to a minimum of one. At an animTime of 0, the cycle shows one fast sprite and then the requested one for 0.25 seconds, about 0.3 seconds overall. That overrun is deliberate: reaching the requested sprite matters more than the exact length, and today's loop already takes one step at 0. A zero or negative step count set in the inspector is also raised to one.

Play is the other half of the problem. It calls AnimateRandomGame whenever the new percent is not zero, and that method stops a cycle already in progress before starting its own. Progress arriving during a reveal would therefore replace it with a cycle that ends anywhere. Apart from a Play(0f, 0f) call, MidReelAnimation calls Play with a fraction of its maximum and a duration of at least half a second, so an overlap is probably quite possible.

I could make Play skip its cycle while a reveal is running, but that needs a flag that can stay set if the object is deactivated halfway, after which the bar would never cycle again. Remembering the requested game and letting Play pass it on is safer. The restarted cycle uses Play's animTime and still lands on the same sprite, and the memory is cleared when a cycle finishes. If a reveal is cut off by deactivation, the worst outcome is that the next Play lands on that game once. An explicit AnimateRandomGame call with another value simply replaces what was remembered, and -1 drops it.

For -1 I want the same steps and the same timing as now. No landing is computed, the landing time of zero steps is zero, and the fast part runs while the elapsed time is below animTime, starting at index 1. Any value outside the sprite array is treated the same way, so a bad index doesn't throw. I keep the modulo inside the loop that walks the sprites, because an empty array passes through that loop without ever dividing by zero, and moving the division out would change that. I also avoid computing the whole sequence of fast steps up front, so a caller that passes a very long animTime and stops the cycle by other means isn't made to pay for it.

One assumption still has to be checked: that the game type numbers used elsewhere match the order of _minigamesSprites in the prefab. The parameter is an int and the array is the only thing here it can index, so this is the natural reading, but the prefab order decides whether the right picture appears. Any existing caller that already passes a valid index will notice the difference, and that difference is the one being asked for.

A test should run AnimateRandomGame with each valid index and a few durations, including 0, and assert that exactly one sprite is active at the end and that it is the requested one. A second should start a reveal, call Play with a new nonzero percent before it ends, and check that the same sprite is still the one left showing. A third should pin -1 with six sprites and an animTime of 1.18 to index 0, so that the decorative cycle stays as it is. The existing flow test compares the meter's _percent with the collected fraction, and nothing here assigns _percent.

@@ -2,7 +2,8 @@
  * Shows progress toward a minigame as a column whose height follows _currentPercent. Play tweens
  * that value to a new fraction over a time proportional to the change. Any nonzero value also
  * plays the bar animation and particles and rapidly cycles the minigame sprites for animTime
- * seconds. Tweening down to 0 resets the bar.
+ * seconds. Tweening down to 0 resets the bar. AnimateRandomGame runs the sprite cycle on its own
+ * and, given the index of a minigame sprite, slows down and stops on that sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	private float _currentAnimationTime = 0;
 	private bool _animatingRandomGame = false;
 	private IEnumerator _animatingRandomGameEnumerator = null;
+	
+	private const int   NoFinalGame  = -1;
+	private const float FastStepTime = 0.05f;
+	
+	// How many sprites pass while the cycle slows down to a requested minigame, the requested one
+	// included, and how many seconds that last one is held before the cycle counts as finished.
+	public int   _landingSteps = 5;
+	public float _lastStepTime = 0.25f;
+	
+	// The minigame the running cycle has to stop on, kept until a cycle has finished.
+	private int _pendingGameType = NoFinalGame;
+	
 	public float _currentPercent { get; set; }
 		
 	void Start() {
@@ -59,7 +72,8 @@
 		if (_percent != 0) {
 			_animation.Play();
 			StartCoroutine(Stop(animTime));
-			AnimateRandomGame(-1, animTime);
+			// Restarts the cycle. A minigame that is still being revealed stays the one to stop on.
+			AnimateRandomGame(_pendingGameType, animTime);
 			if(_progressFx != null)
 			{
 				_progressFx.Play();
@@ -111,7 +125,13 @@
 		_animation.StopAndResetFrame();
 	}
 	
+	/// <summary>
+	/// Cycles the minigame sprites for about animTime seconds, replacing a cycle already running.
+	/// If finalGameType is an index into _minigamesSprites, the cycle slows down and stops on that
+	/// sprite. Any other value, such as -1, keeps a constant pace and stops wherever it is.
+	/// </summary>
 	public void AnimateRandomGame(int finalGameType, float animTime) {
+		_pendingGameType = finalGameType;
 		
 		if (_animatingRandomGame && _animatingRandomGameEnumerator != null) {
 			StopCoroutine(_animatingRandomGameEnumerator);
@@ -128,26 +148,74 @@
 	
 	/// <summary>
 	/// Every 0.05 seconds the next sprite shows, starting at index 1 and wrapping. The do-while
-	/// always takes at least one step, and an animTime of 1.1 gives about 22 steps.
+	/// always takes at least one step, and without a final minigame an animTime of 1.1 gives about
+	/// 22 steps. With one, the end of animTime is spent on the slower landing steps.
 	/// </summary>
 	IEnumerator AnimateRandomGameCor(int finalGameType, float animTime) {
 		int i = 0;
 		float timeSinceAnimStart = 0f;
+		bool landing = finalGameType >= 0 && finalGameType < _minigamesSprites.Length;
+		int landingSteps = landing ? FitLandingSteps(animTime) : 0;
+		float fastTime = animTime - GetLandingTime(landingSteps);
 
 		do
 		{
 			++i;
 			
-			for (int j = 0, max = _minigamesSprites.Length; j < max; ++j) 
-			{
-				_minigamesSprites[j].gameObject.SetActive(j == (i % max));
-			}
-			
-			yield return new WaitForSeconds(0.05f);
-			timeSinceAnimStart += 0.05f;
-		}
-		while(timeSinceAnimStart < animTime);
+			ShowMinigameSprite(i);
+			
+			yield return new WaitForSeconds(FastStepTime);
+			timeSinceAnimStart += FastStepTime;
+		}
+		while(timeSinceAnimStart < fastTime);
+
+		if (landing) {
+			// Jump to the place from which landingSteps more steps end on finalGameType.
+			i = finalGameType + landingSteps * (_minigamesSprites.Length - 1);
+			
+			for (int step = 1; step <= landingSteps; ++step) {
+				++i;
+				ShowMinigameSprite(i);
+				
+				yield return new WaitForSeconds(GetLandingStepTime(step, landingSteps));
+			}
+		}
 
 		_animatingRandomGame = false;
+		_pendingGameType = NoFinalGame;
+	}
+	
+	// Shows only the sprite that the given step of the cycle falls on.
+	void ShowMinigameSprite(int step) {
+		for (int j = 0, max = _minigamesSprites.Length; j < max; ++j) {
+			_minigamesSprites[j].gameObject.SetActive(j == (step % max));
+		}
+	}
+	
+	// Uses fewer landing steps when animTime cannot hold them all after one fast step. At least
+	// one remains, so a very short animTime is exceeded rather than the minigame missed.
+	int FitLandingSteps(float animTime) {
+		int steps = Mathf.Max(1, _landingSteps);
+		
+		while (steps > 1 && GetLandingTime(steps) + FastStepTime > animTime) {
+			--steps;
+		}
+		
+		return steps;
+	}
+	
+	float GetLandingTime(int landingSteps) {
+		float time = 0f;
+		
+		for (int step = 1; step <= landingSteps; ++step) {
+			time += GetLandingStepTime(step, landingSteps);
+		}
+		
+		return time;
+	}
+	
+	// Steps count from 1. Their time grows evenly and reaches _lastStepTime on the last one.
+	float GetLandingStepTime(int step, int landingSteps) {
+		return Mathf.Lerp(FastStepTime, _lastStepTime, (float)step / landingSteps);
 	}
 }
